Scenario replication, seed and base time unit each come as a value plus a separate flag that decides whether the XML carries it. Code that sets the value and forgets the flag silently loses the setting when the scenario is written, and code that reads the value without checking the flag cannot tell a missing seed from a seed of zero.

Let callers give, read and clear each of the three as one optional value, where clearing also puts the plain value back to its default. The existing members and the XML must keep working exactly as they do now.

The three optional scenario attributes are each modelled as a pair: a value such as Replication, and a boolean such as ReplicationSpecified. The comment on the replication flag states the contract outright: the serializer writes the attribute only when the flag is true, and the flag has to be set along with the value. Nothing ties the two together, though. The flag is a plain auto-property that starts out false, so keeping the pair in step is left to every caller.

Writing shows the cost first. Take a caller who assigns 30 to Replication and nothing else. The object then holds 30 with ReplicationSpecified false, and the XML has no replication attribute at all. No exception is thrown, and the object looks right when inspected in memory, so the loss only shows up once something consumes the document. The same trap exists for SeedSpecified and BaseTimeUnitSpecified, whose comments describe the same rule.

Reading has the mirror problem. The comment on SeedSpecified says that a seed of zero can be sent on purpose, which makes zero a legitimate value. A document with seed zero and a document with no seed both leave Seed at 0, and only the flag separates them. A reader who looks at Seed alone treats the two as equal. For the time unit it is worse in a way, because the default member of an enumeration looks like a deliberate choice.

What I want is a single member per setting that carries both facts, and a nullable type says exactly that. I add ReplicationOrNull, SeedOrNull and BaseTimeUnitOrNull. Each getter returns the value if its flag is true and null otherwise. Each setter stores the value and sets the flag from HasValue. They have no storage of their own, so they cannot drift away from the pair: whatever is done through the old members is visible through the new ones straight away, and the other way round.

The obvious alternative is to make the existing setters raise the flag themselves. That is shorter for callers, but it changes what present code produces. Anyone who assigns Replication and leaves the flag false would suddenly get an extra attribute, and code that sets the flag to false first and the value second would end up with it true. Scenario exposes a ScenarioParameters property, so these objects are reached from elsewhere in the program, and I have not checked every place that fills them. Adding members beside the pair avoids that risk entirely.

Replacing the value properties with nullable ones is not workable either. It would break callers that read a plain int, and XmlSerializer does not accept a nullable type for an attribute, which is the reason the separate flags exist. The new members therefore need XmlIgnore, just like the flags. Without it the serializer would try to treat them as content of their own, and the document format has to stay as it is.

With the new member, assigning 30 to ReplicationOrNull leaves Replication at 30 and ReplicationSpecified at true, so the attribute is written. Assigning null afterwards leaves 0 and false, so it is omitted again. For the seed, assigning 0 to SeedOrNull gives Seed 0 with the flag true, and reading it back gives 0, whereas an object whose flag is false reads as null even though Seed is 0 in both cases.

Clearing could have left the old number in place, since the flag alone controls the output. I prefer to reset it through GetValueOrDefault, because a leftover 30 behind a false flag would mislead any code that still reads Replication directly. After clearing, such code sees 0, or the default time unit, the same as on a fresh object. One mixed state remains possible: somebody sets Replication to 30 by hand and leaves the flag false. The getter then returns null, which is the honest answer, because it matches what the XML would contain.

The comments need some care. The sentence on ReplicationSpecified stays true for code that uses the pair directly, but it ought to point to the member that does both in one step. I also put a remark on the class, so that someone who starts there learns about the pairs before falling into the trap. I add no range check on the replication count: the new member should accept whatever the old one does, and rejecting values would be a separate decision.

Tests should pin the round trip for each of the three: assign a value, serialize, find the attribute, deserialize and read the same value back. They should also cover null producing no attribute, a seed of zero surviving as zero rather than null, and clearing resetting both halves of the pair. A last case should set only the old members and confirm that the output is what it is now, and that no element or attribute named after the new members ever appears.

@@ -117,6 +117,11 @@
     /// Scenario parameters include all of the following: time values, number of replications, seed,
     /// time models and both properties and formulae
     /// </summary>
+    /// <remarks>
+    /// Replication, Seed and BaseTimeUnit are optional in the XML, and each has a flag which says
+    /// whether it is given. ReplicationOrNull, SeedOrNull and BaseTimeUnitOrNull handle the value
+    /// and its flag together, with null standing for a setting that is not given.
+    /// </remarks>
     [Serializable]
     [XmlType(Namespace = "http://www.bpsim.org/schemas/1.0")]
     public class ScenarioParameters 
@@ -166,10 +171,25 @@
         public int Replication { get; set; }
         /// <summary>
         /// The XML serializer writes the replication attribute only when this is true; it must be
-        /// set along with Replication.
+        /// set along with Replication, which ReplicationOrNull does in one step.
         /// </summary>
         [XmlIgnore]
         public bool ReplicationSpecified { get; set; }
+        /// <summary>
+        /// The number of replications, or null when it is not given. This is a view of
+        /// Replication and ReplicationSpecified. Assigning null resets Replication to zero
+        /// and leaves the replication attribute out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? ReplicationOrNull
+        {
+            get { return ReplicationSpecified ? Replication : (int?)null; }
+            set
+            {
+                Replication = value.GetValueOrDefault();
+                ReplicationSpecified = value.HasValue;
+            }
+        }
         /// <summary>
         /// A random seed value. The int range is sufficient to preserve all seeds. This
         /// simulation must use this specified seed if a seed is given. The values of any
@@ -183,6 +203,21 @@
         /// </summary>
         [XmlIgnore]
         public bool SeedSpecified { get; set; }
+        /// <summary>
+        /// The random seed, or null when it is not given, so that a seed of zero differs from
+        /// a missing one. This is a view of Seed and SeedSpecified. Assigning null resets Seed
+        /// to zero and leaves the seed attribute out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public long? SeedOrNull
+        {
+            get { return SeedSpecified ? Seed : (long?)null; }
+            set
+            {
+                Seed = value.GetValueOrDefault();
+                SeedSpecified = value.HasValue;
+            }
+        }
         /// <summary>
         ///An enumeration which indicates the most-specific kind of time duration that will be
         ///used in any time expression in this model. This informs the tool how to resolve
@@ -200,6 +235,21 @@
         /// </summary>
         [XmlIgnore]
         public bool BaseTimeUnitSpecified { get; set; }
+        /// <summary>
+        /// The base time unit, or null when it is not given. This is a view of BaseTimeUnit
+        /// and BaseTimeUnitSpecified. Assigning null resets BaseTimeUnit to its default and
+        /// leaves the baseTimeUnit attribute out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public TimeUnit? BaseTimeUnitOrNull
+        {
+            get { return BaseTimeUnitSpecified ? BaseTimeUnit : (TimeUnit?)null; }
+            set
+            {
+                BaseTimeUnit = value.GetValueOrDefault();
+                BaseTimeUnitSpecified = value.HasValue;
+            }
+        }
         /// <summary>
         ///A currency identifier for this simulation model. In physics, a unit of measure is more
         ///general than a currency, since it can include measures which are not currency (for
